Loading any gameplay level stalls noticeably while the terrain textures are set up. Before the level's own layer is applied, the whole splatmap is read back from the terrain, rewritten and pushed to the terrain four times, and then once more. Each of those rounds copies every cell of every layer and makes the terrain rebuild its textures. This happens on every level start, restart and Next. The terrain should be prepared with a single read and a single write, and every level must end up with exactly the same texture weights as it does today.

Start begins with a loop that calls UpdateTerrainTexture four times, folding layers 2, 3, 4 and 5 into layer 0. Then whichever level block matches Menu.count calls it a fifth time to move layer 0 into that level's own layer. Each call fetches the full alphamap with GetAlphamaps, walks every cell, and writes the whole array back with SetAlphamaps. Every load of the play scene therefore pays for five complete reads, five complete writes and five full passes over the splatmap, even though the arithmetic is trivial. Loads happen on first entry, on Restart and on Next, since those reload the scene.

The reads and writes are the expensive part. GetAlphamaps allocates a new float[height, width, layers] array each time, and SetAlphamaps copies it back and makes the terrain regenerate its splat textures. Between two consecutive calls nothing else touches the terrain, so four of the five round trips only hand the same data back and forth.

There is a smaller cost inside the loop too. The loop bounds y by alphamapWidth and x by alphamapHeight and indexes splatmapData[x, y, layer]. GetAlphamaps returns the array as [height, width, layers], so the indexing is correct, but the inner loop runs over the first index. In a C# rectangular array the last index is contiguous, so every inner step jumps a whole row of width times layers floats. Doing that five times over a large splatmap adds up.

The fix I want is to read the alphamap once, do everything in memory in one pass, and write it back once. For that, the level blocks must stop touching the terrain themselves. They should only decide which layer layer 0 goes into. Start declares a local levelLayer set to 0 before the blocks. Each block sets it to the value its call passes today: 2 for levels 1, 6 and 7, 4 for levels 2, 3 and 9, 5 for levels 4 and 10, and 3 for levels 5 and 8. After the blocks, one call to a new static helper, FoldTerrainLayers, does all the work. It replaces UpdateTerrainTexture, which is private and is only called from Start, so nothing else depends on its two-layer signature.

I considered keeping the calls in the blocks and caching the fetched array between calls, writing it back at the end of Start. That leaves the five passes and hides a deferred write behind a method whose name says it updates the terrain. I also considered a table of target layers indexed by count. That would pull the numbers out of the blocks where a reader looks for them, and it would need extra care for counts outside 1 to 10. Setting a local in each block keeps each level's choice next to its SetActive and lighting lines. The existing rule that a count matching no block leaves everything in layer 0 also falls out naturally, because levelLayer just stays 0.

Inside the helper, each cell starts from its layer 0 weight and takes the maximum with layers 2 to 5, clearing each one. This is exactly what the four sequential calls do: after the first, layer 0 is max(L0, L2); after the second, max of that and L3; and so on, with each source zeroed. Then, if levelLayer is above 0, the helper stores the maximum of the gathered weight and the level layer's current weight into the level layer and zeroes layer 0. Otherwise the gathered weight goes back into layer 0. I keep the Mathf.Max against the level layer even though layers 2 to 5 have just been cleared. That mirrors the original merge rule exactly, and it costs nothing.

The loops now take their extents from splatmapData.GetLength(0) and GetLength(1), with the outer loop over the first index and the inner loop over the second. The cells visited are the same as before, since the first dimension is the height and the second the width. Consecutive inner iterations now touch neighbouring memory.

A worked cell shows the results match. Say a cell holds layer 0 = 0.2, layer 2 = 0.1, layer 3 = 0.7, layer 4 = 0 and layer 5 = 0.05, and Menu.count is 2. The current lines first raise layer 0 to 0.2, then 0.7, then 0.7, then 0.7, zeroing layers 2 to 5. The level call then sets layer 4 to max(0.7, 0) = 0.7 and layer 0 to 0. The new lines gather 0.7 in one inner loop, clearing layers 2 to 5, then set layer 4 to max(0.7, 0) = 0.7 and layer 0 to 0. Final weights are identical: 0 in layers 0, 2, 3 and 5, and 0.7 in layer 4. Layer 1 and any layer above 5 are untouched in both versions.

For a count of 11, reached by pressing Next after level 10, no block matches. Today the four folds leave layer 0 at 0.7 and layers 2 to 5 at 0. With the new lines levelLayer stays 0, so the else branch writes 0.7 into layer 0 and the same layers are cleared. The comment saying all merged weight stays in layer 0 remains true.

The helper keeps the old doc comment's caveat. Only the folded and moved layers change, so a cell's total weight can still drop below 1, as it can today. That is existing behaviour and not something this work should change.

Ordering changes slightly. Today the fold of layers 2 to 5 happens before any level object is activated, and the move into the level layer happens inside the block. Now all terrain work happens after the whole chain of blocks, so after the headlights, directional light and skybox are set for the night levels. None of those depend on the splatmap. The one observable difference is if a level object, HeadLights or DirectionalLight field were unassigned: the NullReferenceException from SetActive would now come before any terrain write, where today it comes after the fold. Scenes probably assign every field, though the example scene setup fills all of them except DirectionalLight, so I accept that.

Two comments become wrong and must change. The one above the old loop says the picked level's block moves layer 0 into its layer; now the block only picks the layer. The doc comment on the old method describes a two-layer merge that no longer exists; the new helper's comment describes the whole fold. The class header still describes the outcome correctly, so it can stay. The rest of Start, including the toggle and view resets, the sound block and the ad calls, is unaffected.

A test should pin the resulting weights for each count from 1 to 10 and for one count outside that range. The existing gameplay test already reads a 4 by 4 corner of the alphamap after Start, so it can seed known weights in layers 0 to 5 and check each layer afterwards. The expected values should be the maximum of the seeded 0, 2, 3, 4 and 5 weights in the level's layer, and zeros in layer 0 and the other layers from 2 to 5. Layer 1 should keep its seeded value. Ideally the terrain would also be non-square, so a swapped width and height would show up.

@@ -24,26 +24,40 @@
     public Terrain terrain;
 
     /// <summary>
-    /// Merges one splatmap layer into another cell by cell, keeping the larger weight, then zeroes
-    /// the source; e.g. from 0.6 and to 0.3 give to 0.6 and from 0. Other layers are untouched, so
-    /// a cell's total weight can fall below 1.
+    /// Folds splatmap layers 2 to 5 into layer 0 cell by cell, keeping the largest weight, then,
+    /// when levelLayer is above 0, merges layer 0 into levelLayer the same way; every source layer
+    /// is zeroed. Other layers are untouched, so a cell's total weight can fall below 1. The
+    /// alphamaps are read and written once and each cell is visited once, in storage order.
     /// </summary>
-    static void UpdateTerrainTexture(TerrainData terrainData, int textureNumberFrom, int textureNumberTo)
+    static void FoldTerrainLayers(TerrainData terrainData, int levelLayer)
     {
-        // Splatmap data is stored internally as a 3d array of floats, so declare a new empty array ready for your custom splatmap data:
+        // Splatmap data is stored internally as a 3d array of floats [height, width, layer]:
         float[,,] splatmapData = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
-
-        for (int y = 0; y < terrainData.alphamapWidth; y++)
-        {
-            for (int x = 0; x < terrainData.alphamapHeight; x++)
+        int rows = splatmapData.GetLength(0);
+        int columns = splatmapData.GetLength(1);
+
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < columns; y++)
             {
-                // Assign "tex1" data to "tex2":
-                splatmapData[x, y, textureNumberTo] = Mathf.Max(
-                    splatmapData[x, y, textureNumberFrom],
-                    splatmapData[x, y, textureNumberTo]);
-
-                // Clear "tex1"
-                splatmapData[x, y, textureNumberFrom] = 0;
+                // Gather layers 2 to 5 into the layer 0 weight and clear them:
+                float weight = splatmapData[x, y, 0];
+                for (int layer = 2; layer <= 5; layer++)
+                {
+                    weight = Mathf.Max(weight, splatmapData[x, y, layer]);
+                    splatmapData[x, y, layer] = 0;
+                }
+
+                // Move the gathered weight into the level's layer, or keep it in layer 0:
+                if (levelLayer > 0)
+                {
+                    splatmapData[x, y, levelLayer] = Mathf.Max(weight, splatmapData[x, y, levelLayer]);
+                    splatmapData[x, y, 0] = 0;
+                }
+                else
+                {
+                    splatmapData[x, y, 0] = weight;
+                }
             }
         }
         // Finally assign the new splatmap to the terrainData:
@@ -53,17 +67,16 @@
     // Use this for initialization
     void Start ()
 	{
-      // The layers the levels use (2 to 5) go back into layer 0 first; then only the picked
-      // level's block moves layer 0 into its own layer.
-      for (int layer = 2; layer <= 5; layer++)
-            UpdateTerrainTexture(terrain.terrainData, layer, 0);
+      // Each level block only picks the layer that layer 0 moves into; the terrain is rewritten
+      // once after the blocks, with layers 2 to 5 folded back into layer 0 first.
+      int levelLayer = 0;
       // The blocks are separate ifs, but at most one can match; a count outside 1 to 10 matches
       // none, leaving all merged weight in layer 0 and no level object shown.
       if(Menu.count == 1)
         {
 
             one.SetActive(true);
-            UpdateTerrainTexture(terrain.terrainData, 0, 2);
+            levelLayer = 2;
 
         }
         if (Menu.count == 2)
@@ -71,7 +84,7 @@
 
             two.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 4);
+            levelLayer = 4;
 
         }
         if (Menu.count == 3)
@@ -79,7 +92,7 @@
 
             three.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 4);
+            levelLayer = 4;
 
         }
         if (Menu.count == 4)
@@ -87,7 +100,7 @@
 
             four.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 5);
+            levelLayer = 5;
 
         }
         if (Menu.count == 5)
@@ -95,7 +108,7 @@
 
             five.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 3);
+            levelLayer = 3;
 
         }
         if (Menu.count == 6)
@@ -103,7 +116,7 @@
 
             six.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 2);
+            levelLayer = 2;
 
         }
         if (Menu.count == 7)
@@ -111,7 +124,7 @@
 
             seven.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 2);
+            levelLayer = 2;
 
             HeadLights.SetActive(true);
 
@@ -125,7 +138,7 @@
 
             eight.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 3);
+            levelLayer = 3;
 
             HeadLights.SetActive(true);
 
@@ -138,7 +151,7 @@
         if (Menu.count == 9)
         {
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 4);
+            levelLayer = 4;
 
             nine.SetActive(true);
         }
@@ -147,7 +160,7 @@
 
             ten.SetActive(true);
 
-            UpdateTerrainTexture(terrain.terrainData, 0, 5);
+            levelLayer = 5;
 
             HeadLights.SetActive(true);
 
@@ -162,6 +175,8 @@
 
 
 
+
+        FoldTerrainLayers(terrain.terrainData, levelLayer);
 
         toggle=false;
 		view=false;
